The waits on a control's state can give up too early. IsEnabledWithWait and its disabled, visible and hidden counterparts stop at the first good poll, read again, and return false if the state flickered back, even with most of the timeout left. An element replaced in the middle of a read can also break a wait on a control.

Waits should use their full time and ride out replaced elements. Tests also need to wait for several states together under one timeout, get a failure naming the states not reached, and check that a state holds for a given period. Existing calls must keep working.

The four state waits share one shape. IsEnabledWithWait calls WaitUntil with a condition, throws away what the polling learned, and then evaluates the same condition once more outside the wait. IsDisabledWithWait, IsVisibleWithWait and IsHiddenWithWait do the same with their own checks. The second read is meant as a confirmation, but it sits in the wrong place: when it disagrees with the poll, nothing is left to try again.

A concrete sequence shows the cost. Suppose successive overlay checks on a control give present, absent, present, absent, absent, as can happen when two server calls follow each other. Today the first poll fails, the second sees the overlay gone and ends the wait, and the read after it sees the overlay again. IsEnabledWithWait returns false, although the third poll would have found the control enabled and most of the timeout may be unused.

I want to keep the confirmation, because returning true on the first good poll would be a looser check than callers have now. So I move it inside the poll: a state counts as reached only when two readings in a row agree, and a failed confirmation is just a failed poll. With the same sequence, the first poll reads present and stops there, the second reads absent then present and carries on, the third reads absent twice, and the answer is true.

When the time does run out, I still take one last reading after the wait and return what it says. That matches the present members: a state that arrives just after the final poll is still reported as true, and a control that cannot be found at all still fails in that last read the way it does today, instead of turning into a quiet false.

The second weakness is an element replaced between being looked up and being read. The layout element getter can hand back a good element which the page swaps out before the next property call, and Selenium then throws StaleElementReferenceException. Whether WaitUntil already swallows that inside a poll has to be checked, but I do not want the waits to hang on it. A small helper runs one reading and answers false when that exception appears, so the next poll starts from the fresh element.

I catch only that exception. A missing element, a broken selector or a dead session means something else, and hiding those would make failures harder to understand. The last reading of a state wait stays outside the helper for the same reason: if the element is replaced at that very moment, the exception escapes as it can now, which is rare and more honest than inventing an answer.

HelpMessage, HasNoValidations, HasEdges and IsLoaded poll live elements as well, so their readings go through the same helper. They already return the value kept from the polling, so they need no confirmation and no extra read. Their limits of five, five, three and ten seconds stay put. I deliberately do not send them through the state wait, because its last direct read could throw in cases where IsLoaded may well return false today.

The third gap is combination. A test that needs a button both visible and enabled has to call two waits in sequence, each with its own timeout, and the first answer may be out of date by the time the second arrives. A flags enum describes this well: Visible, Hidden, Enabled, Disabled, Active and Inactive can be joined, and one poll reads everything asked for. The alternative of one more method per useful pair would grow quickly and still miss some combination.

The central piece is a method that takes the expected states and returns those not met. It reads only the pairs that are asked for, so a wait for Enabled alone never touches visibility, and the existing members cost no new kinds of page access. It goes through the virtual IsVisible, IsDisabled and IsActive, so subclasses that replace those checks are respected. BaseDataControl and BaseActionControl, for instance, override IsActive, and a wait for Active on them uses their version. On a control that keeps the base IsActive, Active can never be reached, and I note that on the enum member.

Returning the unmet states rather than a bool also gives the failure message for free. For a control whose component id is btnSave, with no Name, that is visible but keeps its overlay, the throwing variant says that control 'btnSave' did not become Visible, Enabled in time and that Enabled was not reached. Today the same test gets a bare false and has to guess. I use WebDriverTimeoutException because it comes from the Selenium namespace already imported and says what happened.

Checking that a state holds is the mirror image: poll for the state being lost and stop as soon as it is. A reading cut short by a replaced element does not count as losing it. There is a trap, though: if every poll failed for some other reason that WaitUntil swallows, nothing would ever be seen as lost and the answer would be a false success. A direct reading at the end closes that, since it either confirms the states or lets the failure out.

Two kinds of argument make no sense. Asking for nothing would succeed at once and hide a mistake in the test, and asking for Visible and Hidden together would burn the whole timeout before failing. Both get an ArgumentException before any polling starts, because an exception thrown inside the wait might be swallowed there. The instant query needs no such check: with opposites it simply reports the one that does not hold, and with None it reports None.

Compatibility is simple. The four existing waits keep their names, parameters and return types, and only their bodies change. HasNoValidations stays virtual without a parameter, since adding one would break any override elsewhere. What callers can notice is that a flickering state now gets the rest of its time, so some waits last longer and return true where they returned false. The file's opening comment and the summary on IsEnabledWithWait both describe the old second read, so they have to be reworded.

Tests should pin the flicker sequence above with a control whose IsDisabled returns scripted values, expecting true and five reads. Others should cover a StaleElementReferenceException on one reading followed by good ones, a timeout whose last reading decides the result, the wording of the failure for Visible and Enabled, both rejected arguments, and a held state that is lost halfway. A scripted subclass is probably enough for most of these, as long as WaitUntil can run without a real browser, which still has to be checked.

@@ -3,8 +3,9 @@
  * element is found through the owning BasePage, cached, and found again when it goes stale; most
  * state checks read it. Validation queries are delegated to an IValidationProvider that is created
  * on first use from the layout element, the driver and this control, and rebuilt when it reports
- * stale. Members ending in WithWait poll with WaitUntil, then read the state once more and return
- * that value.
+ * stale. State waits poll with WaitUntil for one or more ControlStates together and count them as
+ * reached when two readings in a row agree; if the time runs out, one last reading gives the
+ * result.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,46 @@
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
 {
+    /// <summary>
+    /// States that can be asked of a control, alone or combined. Each pair of opposites is answered
+    /// by one check of the control, so a subclass that overrides the check changes both.
+    /// </summary>
+    [Flags]
+    public enum ControlStates
+    {
+        None = 0,
+
+        /// <summary>
+        /// IsVisible reports true.
+        /// </summary>
+        Visible = 1,
+
+        /// <summary>
+        /// IsVisible reports false.
+        /// </summary>
+        Hidden = 2,
+
+        /// <summary>
+        /// IsDisabled reports false.
+        /// </summary>
+        Enabled = 4,
+
+        /// <summary>
+        /// IsDisabled reports true.
+        /// </summary>
+        Disabled = 8,
+
+        /// <summary>
+        /// IsActive reports true; never reached by a control that keeps the base IsActive.
+        /// </summary>
+        Active = 16,
+
+        /// <summary>
+        /// IsActive reports false.
+        /// </summary>
+        Inactive = 32
+    }
+
     public abstract class BaseControl : BaseSubPage
     {
         /// <summary>
@@ -48,10 +89,10 @@
 
                 string message = string.Empty;
 
-                WaitUntil(() => {
+                WaitUntil(() => ReadUnlessReplaced(() => {
                     message = ControlLayoutElement.Hover().GetAttribute("title");
                     return !string.IsNullOrEmpty(message);
-                }
+                })
                 , TimeSpan.FromSeconds(5));
                 
                 return message;
@@ -75,6 +116,24 @@
                 return _controlLayoutElement;
             }
 
+        }
+
+        /// <summary>
+        /// Runs one reading of a poll. ControlLayoutElement finds a fresh element only at the moment
+        /// it is asked for, so the page can still replace the element before the read that follows.
+        /// Such a reading says nothing about the control: it gives false, and the next poll starts
+        /// from the new element. Any other failure is passed on.
+        /// </summary>
+        private static bool ReadUnlessReplaced(Func<bool> reading)
+        {
+            try
+            {
+                return reading();
+            }
+            catch (StaleElementReferenceException)
+            {
+                return false;
+            }
         }
 
         public string ComponentId
@@ -162,31 +221,128 @@
         }
 
         /// <summary>
-        /// Polls until the overlay is gone, then checks once more, so the returned value is the
-        /// state after the wait.
+        /// Polls until two readings in a row find the control enabled. An overlay that comes back
+        /// between them does not end the wait; polling goes on until the timeout.
         /// </summary>
         public bool IsEnabledWithWait(TimeSpan? timeout = null) 
         {
-            WaitUntil(() => !IsDisabled(), timeout);
-            return !IsDisabled();
+            return IsInStatesWithWait(ControlStates.Enabled, timeout);
         }
 
         public bool IsDisabledWithWait(TimeSpan? timeout = null) 
         {
-            WaitUntil(() => IsDisabled(), timeout);
-            return IsDisabled();
+            return IsInStatesWithWait(ControlStates.Disabled, timeout);
         }
 
         public bool IsVisibleWithWait(TimeSpan? timeout = null) 
         {
-            WaitUntil(() => IsVisible(), timeout);
-            return IsVisible();
+            return IsInStatesWithWait(ControlStates.Visible, timeout);
         }
 
         public bool IsHiddenWithWait(TimeSpan? timeout = null) 
         {
-            WaitUntil(() => !IsVisible(), timeout);
-            return !IsVisible();
+            return IsInStatesWithWait(ControlStates.Hidden, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the control is in all the expected states together and reports whether it
+        /// got there. The timeout covers the whole combination, not each state.
+        /// </summary>
+        public bool IsInStatesWithWait(ControlStates expected, TimeSpan? timeout = null)
+        {
+            return PollForStates(expected, timeout) == ControlStates.None;
+        }
+
+        /// <summary>
+        /// Same wait as IsInStatesWithWait, but a control that does not get there raises a
+        /// WebDriverTimeoutException naming the control and the states it did not reach.
+        /// </summary>
+        public void WaitForStates(ControlStates expected, TimeSpan? timeout = null)
+        {
+            ControlStates unmet = PollForStates(expected, timeout);
+
+            if (unmet != ControlStates.None)
+                throw new WebDriverTimeoutException(
+                    $"Control {DescribeControl()} did not become {expected} in time; not reached: {unmet}.");
+        }
+
+        /// <summary>
+        /// Watches the control for the given duration and returns false as soon as one of the
+        /// expected states is lost. The control must be in these states already when this is called.
+        /// </summary>
+        public bool StaysInStates(ControlStates expected, TimeSpan duration)
+        {
+            CheckStates(expected);
+
+            bool lost = false;
+            WaitUntil(() => {
+                lost = ReadUnlessReplaced(() => GetUnmetStates(expected) != ControlStates.None);
+                return lost;
+            }, duration);
+
+            // the direct reading keeps a control that could never be read from passing as steady
+            return !lost && GetUnmetStates(expected) == ControlStates.None;
+        }
+
+        /// <summary>
+        /// Reads the control once, without waiting, and returns those of the expected states that
+        /// do not hold; None means that all of them hold. Only the checks needed for the expected
+        /// states are made.
+        /// </summary>
+        public ControlStates GetUnmetStates(ControlStates expected)
+        {
+            ControlStates unmet = ControlStates.None;
+
+            if ((expected & (ControlStates.Visible | ControlStates.Hidden)) != ControlStates.None)
+                unmet |= expected & (IsVisible() ? ControlStates.Hidden : ControlStates.Visible);
+
+            if ((expected & (ControlStates.Enabled | ControlStates.Disabled)) != ControlStates.None)
+                unmet |= expected & (IsDisabled() ? ControlStates.Enabled : ControlStates.Disabled);
+
+            if ((expected & (ControlStates.Active | ControlStates.Inactive)) != ControlStates.None)
+                unmet |= expected & (IsActive() ? ControlStates.Inactive : ControlStates.Active);
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Polls until two readings in a row find nothing unmet. If that does not happen in time,
+        /// one last reading outside the wait gives the result, or throws when the control cannot be
+        /// read at all.
+        /// </summary>
+        private ControlStates PollForStates(ControlStates expected, TimeSpan? timeout)
+        {
+            CheckStates(expected);
+
+            bool reached = false;
+            WaitUntil(() => {
+                // the second reading confirms the first, so a state that only flickers is not taken
+                reached = ReadUnlessReplaced(() => GetUnmetStates(expected) == ControlStates.None
+                    && GetUnmetStates(expected) == ControlStates.None);
+                return reached;
+            }, timeout);
+
+            return reached ? ControlStates.None : GetUnmetStates(expected);
+        }
+
+        /// <summary>
+        /// Rejects requests that could only pass by accident or never pass. Called before polling
+        /// starts, so that the exception is not raised inside a wait.
+        /// </summary>
+        private static void CheckStates(ControlStates expected)
+        {
+            if (expected == ControlStates.None)
+                throw new ArgumentException("At least one state is needed.", nameof(expected));
+
+            if (expected.HasFlag(ControlStates.Visible | ControlStates.Hidden)
+                || expected.HasFlag(ControlStates.Enabled | ControlStates.Disabled)
+                || expected.HasFlag(ControlStates.Active | ControlStates.Inactive))
+                throw new ArgumentException($"A control cannot be {expected} at the same time.", nameof(expected));
+        }
+
+        private string DescribeControl()
+        {
+            return string.IsNullOrEmpty(Name) ? $"'{componentId}'" : $"'{Name}' ('{componentId}')";
         }
 
         /// <summary>
@@ -211,7 +367,7 @@
         public virtual bool HasNoValidations() {
             bool result = false;
             WaitUntil(() => {
-                return result = !this.Validation.HasValidations();
+                return result = ReadUnlessReplaced(() => !this.Validation.HasValidations());
             }
             , TimeSpan.FromSeconds(5));
 
@@ -338,7 +494,8 @@
         {
             bool hasEdges = false;
             WaitUntil(() => {
-                hasEdges = this.ControlLayoutElement.FindElementSafe(By.ClassName("designerControl")).HasClass("edges");
+                hasEdges = ReadUnlessReplaced(() =>
+                    this.ControlLayoutElement.FindElementSafe(By.ClassName("designerControl")).HasClass("edges"));
                 return hasEdges;
             } , TimeSpan.FromSeconds(3));
             return hasEdges;
@@ -354,8 +511,9 @@
             {
                 bool isLoaded = false;
                 WaitUntil(() => {
-                    isLoaded = ControlLayoutElement != null && !ControlLayoutElement.IsStale() 
-                        && ControlLayoutElement.Displayed;
+                    isLoaded = ReadUnlessReplaced(() => ControlLayoutElement != null
+                        && !ControlLayoutElement.IsStale()
+                        && ControlLayoutElement.Displayed);
                     return isLoaded;
                 }, TimeSpan.FromSeconds(10));
                 return isLoaded;
